A sign-in reply can only be turned into text, and back from text, as base64. Anyone who holds the reply's XML itself, such as a test that spells out a payload or a tool that inspects one, has to wrap it in base64 just so that it can be unwrapped again, and has to unwrap what is written in order to read it. Let a sign-in reply be created from its XML text and written out as that text, in both directions. The existing base64 conversion must keep its output, its accepted input and its failures.

The reply has one text form today. CreateFromSerializedString decodes base64, puts the bytes in a MemoryStream and lets a DataContractSerializer read them. WriteToSerializedString does the reverse and ends in ToBase64String. Two separate steps are fused in each method: the XML, which is the contract, and the base64, which is only a wrapping for transport. The first step cannot be reached from outside without the second.

That fusion costs something wherever the XML is what a person has or wants. I know of a test that takes an XML string, gets its UTF-8 bytes, encodes them as base64 and passes the result in, only for the first statement of the method to decode it again. In the other direction, someone who wants to look at a written reply has to decode it by hand. Neither detour says anything about sign-in, and each caller has to know that the bytes inside are UTF-8.

I want the XML text as a second form beside the base64 one, through CreateFromSerializedXml and WriteToSerializedXml. The names follow the existing pair, so it is clear which reader belongs to which writer. The base64 methods stay as they are for callers: the client adapter parses its result string with CreateFromSerializedString, so that signature and its behaviour are not up for change.

The shape that suggests itself is to separate the layers at the byte array. A private ReadFromXmlBytes takes the XML bytes and returns the reply, and a private WriteToXmlBytes returns the bytes of the instance. Each public method is then one line that adds its own text encoding, base64 or UTF-8. I prefer this to copying the stream and serializer code into two more methods, because four copies could drift apart, and then the two forms would no longer describe the same document.

Another way would be to have the XML reader go through a StringReader and an XmlReader. That would disregard whatever encoding a declaration names, which is friendlier. But it would bring in a different parser with its own settings, for example for character checking, and the same document could then pass in one form and fail in the other. I would rather give both forms the same bytes and the same ReadObject call. The price is that a declaration naming utf-16 is probably refused, since the bytes are UTF-8, and the comment on the method should say that a declaration has to name utf-8. Text from WriteToSerializedXml should carry no declaration at all, because the serializer's stream overload does not write one.

I could also let one method accept both forms by looking at the first character, as '<' never occurs in base64. I decide against it. CreateFromSerializedString rejects raw XML now, and making it accept more would alter a failure that somebody may count on. Two named methods keep the caller explicit about what it holds.

A small input shows the difference. Take the text <a/>, which is well-formed but not a sign-in reply. Passed to CreateFromSerializedString it fails with a FormatException, because '<' is not a base64 character, and it still does afterwards. To get as far as the serializer today the caller has to pass PGEvPg==, which decodes to the four bytes 3C 61 2F 3E, and ReadObject then throws a SerializationException over the unexpected root element. With the new method, <a/> itself yields those same four bytes and ends in the same SerializationException. For writing, the present output always begins with P, since the document begins with '<'; WriteToSerializedXml returns the text beginning with '<' directly.

Null and malformed input need no special handling. FromBase64String and Encoding.UTF8.GetBytes both throw ArgumentNullException for null, so the two readers agree. Base64 text given to the XML reader is not XML and fails in the serializer. Nothing is caught in the new methods, which matches the documented stance of the existing reader. User names with non-ASCII letters survive, because the stream overload of WriteObject writes UTF-8 and the same encoding turns the bytes into a string and back.

Besides the methods, Encoding needs the System.Text import. The comment at the top of the file describes only the base64 pair, so it should mention the XML pair as well. The data contract is not involved: both writers serialize the same type with the same WriteObject call, so the document on the wire is what it was.

Tests should pin down a few things. A reply written with WriteToSerializedXml and read with CreateFromSerializedXml keeps its status, token, login id and user info, including a name with an accented letter. Decoding the output of WriteToSerializedString as UTF-8 gives exactly the text from WriteToSerializedXml, which ties the two forms together. A hand-written XML payload gives the same reply through either reader. Finally, raw XML passed to CreateFromSerializedString must still raise FormatException, so that the old entry point does not quietly become more lenient.

@@ -3,11 +3,13 @@
  * user's info and two synchronization permissions. On read, the status int is mapped to
  * SignInOperationStatusEnum, and unknown values are reported as SignInFailed.
  * CreateFromSerializedString and WriteToSerializedString convert between an instance and base64
- * text of its DataContractSerializer XML, each reversing the other.
+ * text of its DataContractSerializer XML, each reversing the other. CreateFromSerializedXml and
+ * WriteToSerializedXml do the same for the XML text itself, without the base64 layer.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using ConvertDcpSecurity = System.Convert;
 
 namespace Renmevik.DCPSecurity.Base
@@ -65,7 +67,41 @@
         /// </summary>
         public static SignInResponse CreateFromSerializedString(string data)
         {
-            var bytesData = ConvertDcpSecurity.FromBase64String(data);
+            return ReadFromXmlBytes(ConvertDcpSecurity.FromBase64String(data));
+        }
+
+        /// <summary>
+        /// Reads the XML text that is otherwise carried inside the base64 form. The text is handed to
+        /// the serializer as UTF-8, so an XML declaration, if there is one, has to name utf-8.
+        /// Throws on text that is not a SignInResponse contract; nothing is caught here.
+        /// </summary>
+        public static SignInResponse CreateFromSerializedXml(string xml)
+        {
+            return ReadFromXmlBytes(Encoding.UTF8.GetBytes(xml));
+        }
+
+        /// <summary>
+        /// Produces base64 of the serialized XML, which CreateFromSerializedString reads back.
+        /// </summary>
+        public string WriteToSerializedString()
+        {
+            return ConvertDcpSecurity.ToBase64String(WriteToXmlBytes());
+        }
+
+        /// <summary>
+        /// Produces the serialized XML as text, which CreateFromSerializedXml reads back. It is the
+        /// same document that WriteToSerializedString wraps in base64.
+        /// </summary>
+        public string WriteToSerializedXml()
+        {
+            return Encoding.UTF8.GetString(WriteToXmlBytes());
+        }
+
+        /// <summary>
+        /// Shared by both readers, so the base64 and the XML form accept the same documents.
+        /// </summary>
+        private static SignInResponse ReadFromXmlBytes(byte[] bytesData)
+        {
             using (var memoryStream = new MemoryStream(bytesData))
             {
                 var serializer = new DataContractSerializer(typeof(SignInResponse));
@@ -74,16 +110,15 @@
         }
 
         /// <summary>
-        /// Produces base64 of the serialized XML, which CreateFromSerializedString reads back.
+        /// Shared by both writers; returns the UTF-8 bytes of the serialized XML.
         /// </summary>
-        public string WriteToSerializedString()
+        private byte[] WriteToXmlBytes()
         {
             using (var memoryStream = new MemoryStream())
             {
                 var serializer = new DataContractSerializer(typeof(SignInResponse));
                 serializer.WriteObject(memoryStream, this);
-                var data = memoryStream.ToArray();
-                return ConvertDcpSecurity.ToBase64String(data);
+                return memoryStream.ToArray();
             }
         }
 
